When an array cannot take another volume, the array volume expansion check only says no. A missing controller, no volume slots left, a full array, too little free space and no usable RAID level all give the same Undefined error code, and ErrorMessage stays empty. Nobody can tell from the result what to fix.

After a failed check, ErrorMessage should say in plain words what stands in the way, naming all obstacles among slots, volume count and free space together. A successful check should leave it null. The verdict and the returned error codes must stay as they are.

Validate folds five conditions into one && chain: a controller is found, it has slots left, it allows more volumes per array than the array holds, the free size is above 2147483648, and some RAID level is acceptable. When the chain is false, the code sets HasError to true and hands back ErrorCode.Undefined. By then the information about which operand failed is gone. ErrorMessage has a private setter, yet neither branch of Validate assigns it, so it is null after every call.

The channel for an explanation is therefore already there, and only the content is missing. I considered returning a different ErrorCode per condition, but the only member I can rely on here is Undefined, and callers may well react to the code they get today. The view model for array actions takes this class as an IVerifier of IArrayModel, so the verdict and the codes are what it can depend on now. Filling ErrorMessage adds to that without altering either. Whether any screen already displays ErrorMessage still has to be checked, because text would begin to appear there.

To know the reason, the chain has to be split into separate tests. I move them to GetBlockingReasons, which returns a list of sentences, and Validate succeeds exactly when that list is empty. Each test is the opposite of the old operand: slots at or below zero, allowed volumes at or below the held number, free size at or below the limit. The boundary matters most for free size, where the present comparison is strict, so an equal value must still be rejected. The number now appears both in the test and in the text, so it becomes a constant, FreeSizeLimit.

I could stop at the first failure, as the chain does, but then somebody who frees up space would come back only to learn that the controller has no slots either. The three cheap tests are plain property comparisons, so I run them all and collect every sentence. The RAID scan is different: the present order deliberately keeps it behind the cheap checks, and it calls the injected verifier for the levels it tries. I keep that by scanning only when the list is still empty. The consequence is that a RAID problem is never mentioned alongside another one, which I accept.

A missing controller ends the collection at once. Two of the tests need the controller, and stopping also protects a case that works today: with a null array, the lookup either matches nothing or throws inside its own try block, and Validate returns false. Reading the array's free size after a failed lookup would turn that into an exception. So the first sentence is the only one in that situation.

GetController returns null for two different situations: no controller has the wanted Id, or something threw, for example because two controllers share the Id. Calling both "not found" would mislead, so the method also gives back a short problem text through an out parameter. It still swallows the exception as before, and I do not put the exception's own text in the message, since it would be of little use to the person reading it.

Take a controller with 0 remaining slots that allows 2 volumes per array, and an array with 2 volumes and a free size of 2147483648. Today the chain stops at the slots, and the result is false, Undefined and a null ErrorMessage. With the new code the result is still false and Undefined, but the message reads "The controller has no volume slots left. The array holds 2 volumes and the controller allows 2 per array. The free space of the array is 2147483648, and it must be greater than 2147483648." I give no unit, because nothing here states one.

Now take 3 slots, 2 allowed volumes, 1 held and a free size of 2147483649. The cheap tests find nothing either way, so the RAID scan decides. If one level is accepted, the result is true with no errors. If none is, the message is the single sentence about RAID levels. Since one verifier object can be asked repeatedly, the success branch has to set ErrorMessage back to null, otherwise a stale sentence would survive next to HasError being false.

Tests should pin each sentence on its own, the combined case above, and the free size boundary at 2147483648 and one above it. They should also check that the RAID verifier is not called when a cheap test fails, that duplicate controller Ids and an unknown Id give different messages, that a null array still yields false, and that a success after a failure clears the message. Each failing case should assert that the error code is still the single Undefined.

@@ -3,7 +3,7 @@
  * be found, must have volume slots left, and must allow more volumes per array than the array
  * holds. The array must also have enough free space, and at least one RAID level the controller
  * supports must pass the injected RAID-to-array verifier. Any failed condition gives one Undefined
- * error code.
+ * error code, and ErrorMessage says what stands in the way.
  */
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.Components;
@@ -21,6 +21,9 @@
     public class ArrayVolumeExpansionVerifier : IVerifier<IArrayModel>
     {
 
+        // FreeSize must be strictly greater than this; an equal value is rejected.
+        private const ulong FreeSizeLimit = 2147483648ul;
+
         private Func<IEnumerable<IControllerModel>> _controllerModelsFunc;
         private IVerifier<(IArrayModel, RaidLevelEnum)> _raidToArrayVerifier;
 
@@ -32,37 +35,71 @@
 
         public bool HasError { get; private set; }
 
+        // Null after a successful validation, otherwise one sentence per obstacle found.
         public string ErrorMessage { get; private set; }
 
         public bool Validate(IArrayModel param, out IEnumerable<ErrorCode> errors)
         {
-            var controller = GetController(param);
-            // The && chain short-circuits, so the RAID level scan runs only after the cheaper
-            // checks pass. FreeSize must be strictly greater than 2147483648; an equal value is
-            // rejected.
-            if (controller != null && controller.RemainingVolumeSlots > 0 && controller.VolumesPerArraySupported > param.NumberOfVolumes && param.FreeSize > 2147483648ul && CheckIfAnyVolumeToAdd(controller, param))
+            var reasons = GetBlockingReasons(param);
+            if (reasons.Count == 0)
             {
                 HasError = false;
+                ErrorMessage = null;
                 errors = Enumerable.Empty<ErrorCode>();
                 return true;
             }
             HasError = true;
+            ErrorMessage = string.Join(" ", reasons);
             errors = ErrorCode.Undefined.ForSingle();
 
             return false;
         }
 
-        IControllerModel GetController(IArrayModel array)
+        // An empty list means that another volume can be created on the array.
+        List<string> GetBlockingReasons(IArrayModel array)
+        {
+            var reasons = new List<string>();
+            var controller = GetController(array, out var problem);
+            if (controller == null)
+            {
+                // Nothing is read from the array here, so a null array fails instead of throwing.
+                reasons.Add(problem);
+                return reasons;
+            }
+            if (controller.RemainingVolumeSlots <= 0)
+            {
+                reasons.Add("The controller has no volume slots left.");
+            }
+            if (controller.VolumesPerArraySupported <= array.NumberOfVolumes)
+            {
+                reasons.Add($"The array holds {array.NumberOfVolumes} volumes and the controller allows {controller.VolumesPerArraySupported} per array.");
+            }
+            if (array.FreeSize <= FreeSizeLimit)
+            {
+                reasons.Add($"The free space of the array is {array.FreeSize}, and it must be greater than {FreeSizeLimit}.");
+            }
+            // The RAID level scan runs only after the cheaper checks pass.
+            if (reasons.Count == 0 && !CheckIfAnyVolumeToAdd(controller, array))
+            {
+                reasons.Add("No RAID level supported by the controller fits the array.");
+            }
+            return reasons;
+        }
+
+        IControllerModel GetController(IArrayModel array, out string problem)
         {
             try
             {
                 // SingleOrDefault throws when two controllers share the Id. That exception, and
                 // any thrown by the models function, is caught and returned as null, which makes
                 // Validate fail instead of throwing.
-                return _controllerModelsFunc().SingleOrDefault(x => x.Id == array.ControllerId);
+                var controller = _controllerModelsFunc().SingleOrDefault(x => x.Id == array.ControllerId);
+                problem = controller == null ? "The controller of the array was not found." : null;
+                return controller;
             }
             catch
             {
+                problem = "The controller of the array could not be determined.";
                 return null;
             }
         }
